Each question keeps its answers as separate lists of buttons and vowel audios, tied together only by array position. Which button is right is worked out after the shuffle by comparing audio names with the dataset. If no name matches, the position from the previous question silently stays, and a child's correct answer can be judged wrong. Every question should know for certain which button holds its target vowel, and a button and its vowel should be handled as one answer throughout the exercise. Play, prompts, highlighting and what derived classes can read should otherwise stay as they are.

The exercise deals three vowels onto three buttons, and today nothing in the code represents an answer. There is _vowelAudios, there is _audioButtons, and there are two integers, _correctVowelIndex and _selectedVowelIndex, that only mean something when applied to both arrays. The field comment says as much: they are parallel arrays, and button i plays _vowelAudios[i]. Each place that needs an answer has to rebuild it from a number.

The weakest spot is in ShuffleAndChooseCorrectObject. It shuffles the audios and then loops over them, looking for one whose AudioName equals the question's TargetVowel. When it finds one it stores i and breaks. When it finds none, nothing happens: there is no else branch and no reset before the loop, so _correctVowelIndex keeps whatever it held. The comment beside the comparison admits that the match depends on the name being equal to the string used for loading.

An ordinary case shows that the present code works when the names agree. Say the target is "a", the distractors are "e" and "o", and the shuffle gives o, a, e. The loop rejects position 0, matches at position 1 and stores 1. With the new code the middle answer becomes the correct one and its position is 1 as well, so the accessor for derived classes reports the same number.

Now take a question whose target lands at position 2 while its audio reports a name that is not exactly the dataset string, for instance one that differs in letter case. The comparison is exact, so the loop ends without a match. If the question before left 1 behind, _correctVowelIndex is still 1. The child presses the third button, _selectedVowelIndex becomes 2, and the checkmark handler compares 2 with 1 and goes to FirstIncorrectState. The second incorrect state would then flash a button that does not hold the target. Under the new code the third answer is the correct one, because the name is never consulted.

Whether any asset really reports a different name depends on the framework's audio class, which I would have to check. I don't think the answer should rest on that in either case. The target is known with certainty at load time, since the vowels are loaded with the target first. The certainty is thrown away by the shuffle and then recovered by a string comparison that cannot report failure. Holding on to the target audio object before shuffling and recognising it by reference afterwards removes the guess.

I could stop there and only swap the comparison, keeping the integers. That would fix the stale position but leave the index bookkeeping in place, and that is the part that makes this code awkward to change. The press handler carries a buttonCounter, and the started and stopped handlers each carry their own counter over one array in order to index the other. Both incorrect states repeat the same three calls on _audioButtons[_selectedVowelIndex]. A small private type, VowelChoice, which holds a position, a button and an audio, makes all of these direct.

The lifetimes decide where the objects are made. The buttons last across questions, which is why the press handler is removed before it is added again. The audios are loaded fresh for every question. So I keep _audioButtons as the permanent array and build three new VowelChoice objects right after each shuffle. Making the choices once and swapping their audio would mean mutable state that could be half updated, and shuffling the choices themselves would move the buttons along with the vowels, which is not wanted. The Shuffle call stays on the same audio array as before.

With the choices built, _correctChoice and _selectedChoice replace the integers. A null selection takes over from -1, so Question_State clears it to null and the checkmark handler returns early on null instead of on a negative number. Correct versus wrong becomes a reference comparison between two objects from the same set. That is safe because both are only ever assigned from the current question's choices, and the selection is cleared when a question starts.

Taking a wrong answer out of play becomes a Reject method on the choice, which unhighlights, grays and disables the button in the same order as now. Both incorrect states call it and still wait the same 200 ms delay afterwards. I leave the rest of those two states separate, since they differ in prompts and in the flashing of the correct button, and joining them would not make answers any clearer.

The press handler keeps its exact order of work. It walks the answers, unhighlights each button, and at the one whose button is the sender it records the choice and plays its audio. The remaining buttons are still unhighlighted after that call, as today. I don't move the playing out of the loop, because the started handler is what lights the chosen button and I don't want to alter when that happens relative to the unhighlighting.

The two vowel handlers share one lookup, FindChoice, which returns the answer whose audio raised the event, or null. A null result does nothing, which matches the present loops when they run to the end without a match. I pass the event arguments through instead of the audio, so the comparison is the same one the loops make now. I prefer this lookup to a closure per audio, because a late event from an earlier question's audio then finds no match once the new choices exist, and it cannot touch a button that now belongs to a different vowel. The lookup does see the previous choices until the shuffle step has run, but probably no vowel is still sounding at that point.

Test_VocalesPractica derives from this class and calls the base version of every state method, so the protected surface has to hold. test_audioButtons keeps returning the same array. test_correctVowelIndex stays an Int32 and now reads the position from the correct choice. Before the first shuffle there is no correct choice, and today the untouched field reads 0 then, so the accessor returns 0 in that case instead of failing on null.

The audio sequences in Question_State also read from the choices. Their order is unchanged, since choice i is given _vowelAudios[i] after the shuffle: for the o, a, e example the child still hears o, a, e, with the pause clip between them. The first question still adds _instruct2, and also _instruct3 when DataSet is below 3. I considered collapsing the three constructor calls into one built list, but that depends on which constructors AudioSequence offers, and it has nothing to do with knowing the right answer.

A test should pin the judgement above all. For each position the target can land in, pressing that button and then the checkmark should reach the correct state, and test_correctVowelIndex should equal that position. A second case should use a target audio whose reported name differs from the dataset string, on a question after the first, and expect the same outcome; that is the case the present loop gets wrong whenever the stale position differs from the real one. A third should miss twice and check that both chosen buttons are grayed and disabled and that the flashing button is the one playing the target.

@@ -86,22 +86,27 @@
     private IGraphic _textBox;
 
     /// <summary>
-    /// _currQuestion indexes _datasetData.Questions and builds asset names; _correctVowelIndex is
-    /// the button position that holds the target vowel after shuffling; _selectedVowelIndex stays
-    /// -1 until a button is pressed; _numTries counts wrong submissions for the current question,
-    /// from 0 to 2.
+    /// _currQuestion indexes _datasetData.Questions and builds asset names; _numTries counts wrong
+    /// submissions for the current question, from 0 to 2.
     /// </summary>
     private Int32 _currQuestion;
-    private Int32 _correctVowelIndex;
-    private Int32 _selectedVowelIndex;
     private Int32 _numTries;
 
     /// <summary>
-    /// Parallel arrays: button i plays _vowelAudios[i], and the vowel handlers find a button from
-    /// the audio's position in _vowelAudios.
+    /// _vowelAudios is loaded with the target first and shuffled once per question; after that the
+    /// vowels are reached through _vowelChoices. _audioButtons keeps the same three buttons for
+    /// the whole activity.
     /// </summary>
     private IAudio[] _vowelAudios;
     private IGraphic[] _audioButtons;
+
+    /// <summary>
+    /// The current question's answers in button order. _correctChoice is the one that holds the
+    /// target vowel; _selectedChoice is the last one pressed, or null until a button is pressed.
+    /// </summary>
+    private VowelChoice[] _vowelChoices;
+    private VowelChoice _correctChoice;
+    private VowelChoice _selectedChoice;
 
     private IText _wordText;
 
@@ -168,7 +173,37 @@
 
     protected Int32 test_correctVowelIndex
     {
-      get { return _correctVowelIndex; }
+      // Reads 0 until the first question has been shuffled.
+      get { return _correctChoice == null ? 0 : _correctChoice.Position; }
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One answer of the current question: an audio button together with the vowel dealt to it.
+    /// The button outlives the question, so the choices are built anew after each shuffle.
+    /// </summary>
+    private class VowelChoice {
+      public Int32 Position { get; private set; }
+      public IGraphic Button { get; private set; }
+      public IAudio Audio { get; private set; }
+
+      public VowelChoice(Int32 position, IGraphic button, IAudio audio) {
+        Position = position;
+        Button = button;
+        Audio = audio;
+      }
+
+      /// <summary>
+      /// Takes a wrong answer out of play for the rest of the question.
+      /// </summary>
+      public void Reject() {
+        Button.Unhighlight();
+        Button.Gray();
+        Button.Disable();
+      }
     }
 
     #endregion
@@ -263,7 +298,7 @@
       switch (StateManager.Interaction) {
         case 0:
           _numTries = 0;
-          _selectedVowelIndex = -1;
+          _selectedChoice = null;
           _doneSayingAudios = false;
           _dontFlashButton = false;
           _instruct1 = InitializeAudio("instruct3", AudioType.SfxMouthAnimation, AudioRequirement.Mandatory, true);
@@ -285,16 +320,19 @@
           // flashes the checkmark. Later questions end on the third vowel.
           if (_currQuestion == 0) {
             if (DataSet < 3) {
-              _vowelAudioSequence = new AudioSequence(_instruct1, _wordAudio, _vowelAudios[0], _pauseAudio, _vowelAudios[1], _pauseAudio,
-                                                      _vowelAudios[2], _pauseAudio, _instruct2, _instruct3);
+              _vowelAudioSequence = new AudioSequence(_instruct1, _wordAudio, _vowelChoices[0].Audio, _pauseAudio,
+                                                      _vowelChoices[1].Audio, _pauseAudio, _vowelChoices[2].Audio, _pauseAudio,
+                                                      _instruct2, _instruct3);
             }
             else {
-              _vowelAudioSequence = new AudioSequence(_instruct1, _wordAudio, _vowelAudios[0], _pauseAudio, _vowelAudios[1], _pauseAudio,
-                                                      _vowelAudios[2], _pauseAudio, _instruct2);
+              _vowelAudioSequence = new AudioSequence(_instruct1, _wordAudio, _vowelChoices[0].Audio, _pauseAudio,
+                                                      _vowelChoices[1].Audio, _pauseAudio, _vowelChoices[2].Audio, _pauseAudio,
+                                                      _instruct2);
             }
           }
           else {
-            _vowelAudioSequence = new AudioSequence(_instruct1, _wordAudio, _vowelAudios[0], _pauseAudio, _vowelAudios[1], _pauseAudio, _vowelAudios[2]);
+            _vowelAudioSequence = new AudioSequence(_instruct1, _wordAudio, _vowelChoices[0].Audio, _pauseAudio,
+                                                    _vowelChoices[1].Audio, _pauseAudio, _vowelChoices[2].Audio);
           }
           _windowHighlight.Visible = true;
           StateManager.WaitFor(AudioManager.Play(_wordAudio, false));
@@ -337,7 +375,7 @@
           // correct button may still be flashing from the second incorrect state, hence
           // StopFlashing.
           _dontFlashButton = true;
-          _audioButtons[_correctVowelIndex].StopFlashing();
+          _correctChoice.Button.StopFlashing();
           foreach (var audioButton in _audioButtons) {
             audioButton.Ungray();
           }
@@ -381,7 +419,7 @@
           // highlighted; for example, the word casa with target a highlights index 1.
           var substringIndex = _wordText.GetText().IndexOf(_datasetData.Questions[_currQuestion].TargetVowel);
           _wordText.HighlightSubstring(substringIndex, 1);
-          StateManager.WaitFor(AudioManager.Play(_vowelAudios[_correctVowelIndex], false));
+          StateManager.WaitFor(AudioManager.Play(_correctChoice.Audio, false));
           break;
         case 5:
           StateManager.WaitFor(Delay(200, true));
@@ -452,11 +490,9 @@
           AudioManager.PlaySfx(_incorrectSfx, 0.5f, false, false);
           break;
         case 1:
-          // _selectedVowelIndex still names the wrong button here; the checkmark handler reaches
-          // this state only with a nonnegative index.
-          _audioButtons[_selectedVowelIndex].Unhighlight();
-          _audioButtons[_selectedVowelIndex].Gray();
-          _audioButtons[_selectedVowelIndex].Disable();
+          // _selectedChoice is still the wrong answer here; the checkmark handler reaches this
+          // state only after a button has been pressed.
+          _selectedChoice.Reject();
           StateManager.WaitFor(Delay(200, true));
           break;
         case 2:
@@ -494,13 +530,11 @@
           AudioManager.PlaySfx(_incorrectSfx, 0.5f, false, false);
           break;
         case 1:
-          _audioButtons[_selectedVowelIndex].Unhighlight();
-          _audioButtons[_selectedVowelIndex].Gray();
-          _audioButtons[_selectedVowelIndex].Disable();
+          _selectedChoice.Reject();
           StateManager.WaitFor(Delay(200, true));
           break;
         case 2:
-          _audioButtons[_correctVowelIndex].StartFlashing();
+          _correctChoice.Button.StartFlashing();
           AudioManager.Play(_instruct1, false);
           EnableUserInput(15000, false);
           break;
@@ -624,30 +658,29 @@
     }
 
     /// <summary>
-    /// Shuffles the three vowels so the target's button varies, then finds where the target landed;
-    /// the order [Distractor2, TargetVowel, Distractor1] gives _correctVowelIndex 1. It also places
+    /// Shuffles the three vowels so the target's button varies, then deals them to the buttons; the
+    /// order [Distractor2, TargetVowel, Distractor1] makes the middle choice correct. It also places
     /// the next icon at the icon spot, rotated to 270 around the pivot and hidden until the
     /// question's sequence starts.
     /// </summary>
     private void ShuffleAndChooseCorrectObject() {
+      // The vowels are loaded with the target first, so the target has to be remembered before the
+      // shuffle; afterwards it is recognised by reference.
+      var targetAudio = _vowelAudios[0];
       _vowelAudios.Shuffle(RandomFactory);
-      foreach (var audioButton in _audioButtons) {
+      _vowelChoices = new VowelChoice[_vowelAudios.Length];
+      for (var i = 0; i < _vowelChoices.Length; i++) {
+        var choice = new VowelChoice(i, _audioButtons[i], _vowelAudios[i]);
         // The buttons persist across questions, so removing the handler before adding it keeps one
         // subscription per button.
-        audioButton.PressBegan -= AudioButtonOnPressBegan;
-        audioButton.PressBegan += AudioButtonOnPressBegan;
-      }
-      foreach (var vowelAudio in _vowelAudios) {
-        vowelAudio.Started += VowelAudioOnStarted;
-        vowelAudio.Stopped += VowelAudioOnStopped;
-      }
-      for (var i = 0; i < _vowelAudios.Length; i++) {
-        // The match depends on AudioName equalling the dataset vowel string that was used to load
-        // the audio.
-        if (_vowelAudios[i].AudioName == _datasetData.Questions[_currQuestion].TargetVowel) {
-          _correctVowelIndex = i;
-          break;
+        choice.Button.PressBegan -= AudioButtonOnPressBegan;
+        choice.Button.PressBegan += AudioButtonOnPressBegan;
+        choice.Audio.Started += VowelAudioOnStarted;
+        choice.Audio.Stopped += VowelAudioOnStopped;
+        if (choice.Audio == targetAudio) {
+          _correctChoice = choice;
         }
+        _vowelChoices[i] = choice;
       }
       if (_currQuestion < _datasetData.Questions.Count - 1) {
         _nextIcon.Location = _iconLocation;
@@ -683,8 +716,8 @@
     /// goes to FirstIncorrectState when _numTries is 0 and to SecondIncorrectState otherwise.
     /// </summary>
     private void CheckmarkButtonOnPressBegan(Object sender, PressEventArgs pressEventArgs) {
-      if (_selectedVowelIndex < 0) return;
-      if (_selectedVowelIndex == _correctVowelIndex) {
+      if (_selectedChoice == null) return;
+      if (_selectedChoice == _correctChoice) {
         StateManager.GoToState(CorrectState);
       }
       else {
@@ -699,7 +732,7 @@
 
     /// <summary>
     /// After two misses, any press ends the question as correct. Otherwise the press shows the
-    /// active checkmark, clears all highlights, records the pressed button's index and plays its
+    /// active checkmark, clears all highlights, records the pressed button's choice and plays its
     /// vowel, whose Started handler highlights that button again; the flashing timer restarts from
     /// this press.
     /// </summary>
@@ -715,16 +748,13 @@
           _checkmarkButtonDisabled.Visible = false;
         }
         _checkmarkButton.StopFlashing();
-        var buttonCounter = 0;
-        foreach (var audioButton in _audioButtons) {
-          audioButton.Unhighlight();
-          // Buttons are matched to the sender by reference, and the position in _audioButtons is
-          // also the index into _vowelAudios.
-          if (sender as IGraphic == audioButton) {
-            _selectedVowelIndex = buttonCounter;
-            AudioManager.Play(_vowelAudios[buttonCounter], false);
-          }
-          buttonCounter++;
+        foreach (var choice in _vowelChoices) {
+          choice.Button.Unhighlight();
+          // Buttons are matched to the sender by reference.
+          if (sender as IGraphic == choice.Button) {
+            _selectedChoice = choice;
+            AudioManager.Play(choice.Audio, false);
+          }
         }
         _flashingTimer.Stop();
         _flashingTimer.Start();
@@ -744,18 +774,14 @@
     }
 
     /// <summary>
-    /// Highlights the button whose index matches the playing audio in _vowelAudios, unless the
-    /// correct state has set _dontFlashButton.
+    /// Highlights the button of the choice whose vowel is playing, unless the correct state has set
+    /// _dontFlashButton.
     /// </summary>
     private void VowelAudioOnStarted(Object sender, AudioEventArgs audioEventArgs) {
       if(_dontFlashButton) return;
-      var counter = 0;
-      foreach (var vowelAudio in _vowelAudios) {
-        if (audioEventArgs.Audio == vowelAudio) {
-          _audioButtons[counter].Highlight();
-          break;
-        }
-        counter++;
+      var choice = FindChoice(audioEventArgs);
+      if (choice != null) {
+        choice.Button.Highlight();
       }
     }
 
@@ -765,14 +791,23 @@
     /// </summary>
     private void VowelAudioOnStopped(Object sender, AudioEventArgs audioEventArgs) {
       if(_doneSayingAudios) return;
-      var counter = 0;
-      foreach (var vowelAudio in _vowelAudios) {
-        if (audioEventArgs.Audio == vowelAudio) {
-          _audioButtons[counter].Unhighlight();
-          break;
+      var choice = FindChoice(audioEventArgs);
+      if (choice != null) {
+        choice.Button.Unhighlight();
+      }
+    }
+
+    /// <summary>
+    /// Returns the choice whose vowel raised the event, or null when the audio belongs to none of
+    /// the current choices.
+    /// </summary>
+    private VowelChoice FindChoice(AudioEventArgs audioEventArgs) {
+      foreach (var choice in _vowelChoices) {
+        if (audioEventArgs.Audio == choice.Audio) {
+          return choice;
         }
-        counter++;
-      }
+      }
+      return null;
     }
 
     /// <summary>
